A pooled rock can be handed back to the pool more than once. If two lasers hit it in the same frame, or a hit and the bottom-edge check fall together, the rock explodes twice (the second time at its parking spot) and is queued twice, so two later launches end up sharing one rock. A spark-cooldown timer started during one launch can also re-arm the rock after it has been relaunched, which cuts the new launch's cooldown short. Each launch should return the rock exactly once and should have its own spark cooldown.

The rock's life is a loop: Activate launches it, and DeActivate parks it at (0, 1000), resets its state and calls objRockPool.ReportAvailableRock(this). The pool keeps a Queue<Rock> of available rocks and launches rocks by calling Activate on one it takes out. That only works if every launched rock goes back into the queue exactly once. Today nothing enforces this. DeActivate has no check on bIsActive, and Collision reacts to any PlayerLaser whether the rock is in play or not.

The double return is easy to reach. Collision with a PlayerLaser emits the explosion, adjusts the particles and calls DeActivate. If a second laser overlaps the same rock in the same collision pass, Collision runs again. The collider is attached to the entity, and attached shapes are probably only re-positioned when the engine updates dependencies. So within one pass the second test most likely still sees the collider at the old spot. On that second call, this.X and this.Y are already 0 and 1000, so the emitter sprays particles at the parking spot. Then DeActivate calls ReportAvailableRock(this) a second time.

The queue now holds the same rock twice. When the pool later launches two rocks, both come out as the same object. The second Activate overwrites the first launch's position and velocity, and one rock on screen silently disappears. The bottom-limit path in Update can meet a laser hit in the same frame in the same way, though that is rarer.

The fix belongs in DeActivate itself. I add an early return when bIsActive is already false, so "hand back to the pool" happens at most once per launch, whichever path triggers it. I also add the same guard at the top of Collision. The DeActivate guard alone would stop the second enqueue, but not the stray explosion at (0, 1000). A parked rock should simply not react to hits at all.

I prefer this to de-duplicating inside the pool. The rock is the one that knows whether it is in play, and bIsActive already records that. It also keeps the pool's queue logic unchanged.

For two lasers in one frame, the present lines give two explosions, the second at (0, 1000), and two ReportAvailableRock calls. With the guards there is one explosion at the rock's real position and one report. The second Collision call returns before touching the emitter.

The spark cooldown has a related flaw. FireSparks clears bCanFireSparks and subscribes SparkTimerFinished with 1F, which is probably a one-second, non-repeating timer. SparkTimerFinished only checks bIsActive. It cannot tell whether the rock is still in the launch that started the timer.

Take this sequence. At t=0 the rock fires sparks and timer A is due at t=1. At t=0.3 it passes the bottom limit and is parked. At t=0.5 the pool relaunches it, and Activate sets bCanFireSparks to true. At t=0.6 it fires sparks, the flag is cleared, and timer B is due at t=1.6. At t=1.0 timer A fires, sees bIsActive true, and re-arms the flag. The new launch then sparks again after 0.4 seconds instead of one. Pooling makes this likely, because rocks are reused quickly.

To fix this I add a private launch counter, iActivationId, and increment it in Activate. When FireSparks starts a timer, it copies the current value into a local and subscribes a lambda that passes that value to SparkTimerFinished. SparkTimerFinished now re-arms only if the rock is active and the counter still matches. In the sequence above, timer A carries id 1 while the rock is on id 2, so it does nothing, and the next spark is allowed at t=1.6 as intended.

A lambda with no parameters converts to whatever parameterless void delegate SubscribeTimer takes, because the method group it gets today has exactly that shape. SparkTimerFinished is private, so changing its signature affects nobody else. Overflow of the counter is harmless: it only needs to differ from the value of the previous launch.

DeActivate also has an ordering problem. Its comment says the state is reset before the rock is reported, yet bCanFireSparks = false runs after ReportAvailableRock. The pool probably only queues the rock today. But if a report ever led to an immediate Activate, that trailing line would switch off sparks for the new launch, and nothing would ever re-arm them, because a timer only starts from FireSparks. I move the flag reset up next to bIsActive = false and reword the comment so it is true again. The header comment also changes to say the rock is returned at most once per launch, reacts to lasers only while active, and is re-armed only within the launch that started the timer.

Nothing a caller uses changes. Activate keeps its signature and behaviour for RockPool. GetCollisionShape is untouched. An active rock still explodes and deactivates on a PlayerLaser hit exactly as before, including the particle velocity blend. The only visible differences are no second explosion, no second pool report for an already parked rock, and no early re-arming from a stale timer.

A test should hit an active rock twice with PlayerLaser collisions and assert that ReportAvailableRock was called once and only one burst was emitted. It should also check that Collision on a freshly built, inactive rock does nothing. For sparks, the test should fire sparks, deactivate, reactivate, fire again, and then run the first timer's callback: FireSparks must still return false until the second timer fires. It should also confirm that a rock deactivated during a cooldown stays disarmed when its timer fires.

@@ -1,10 +1,11 @@
 /*
  * A falling rock that a RockPool reuses instead of creating new ones. The constructor builds it
  * parked off-screen and inactive. Activate launches it from the top with a downward speed and
- * optional sideways drift. DeActivate parks it again and hands it back to the pool; it runs when
- * Update sees the rock below the bottom limit, or when a PlayerLaser hits it, which also sprays
- * explosion particles. FireSparks grants one spark at a time, re-armed by a timer only while the
- * rock is still active.
+ * optional sideways drift. DeActivate parks it again and hands it back to the pool, at most once
+ * per launch; it runs when Update sees the rock below the bottom limit, or when a PlayerLaser hits
+ * it while it is active, which also sprays explosion particles. FireSparks grants one spark at a
+ * time, re-armed by a timer only while the rock is still active and still in the launch that
+ * started the timer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,11 @@
         /// Cooldown flag read and cleared by FireSparks.
         /// </summary>
         private bool bCanFireSparks;
+        /// <summary>
+        /// Counts launches. A spark timer remembers the launch it was started in and only re-arms
+        /// FireSparks if the rock is still in that same launch.
+        /// </summary>
+        private int iActivationId;
 
         public Rock(RockPool objRockPool)
         {
@@ -111,26 +117,35 @@
             objSprite.Visible = true;
             objCollider.Visible = false;
             bCanFireSparks = true;
+            // A new launch gets a new number, so spark timers started during an earlier launch
+            // can no longer re-arm this one.
+            iActivationId++;
 
             bIsActive = true;
         }
       
         private void DeActivate()
         {
+            // A rock that is already parked has already been handed back to the pool; reporting it
+            // again would queue the same rock twice, and two later launches would then share one
+            // rock. Two hits in the same frame, or a hit and the bottom limit together, end up here.
+            if (!bIsActive)
+                return;
+
             //should remove the rock from the screen area
             base.X = 0;
             base.Y = 1000F;
 
             bIsActive = false;
+            bCanFireSparks = false;
             objSprite.Visible = false;
             objCollider.Visible = false;
             // Zeroing velocity keeps the parked rock still and gives the next Activate a clean
             // XVelocity to add to.
             Velocity = Vector3.Zero;
-            // The state is reset before the rock is reported, so the pool gets it already
-            // inactive.
+            // All of the state, the spark flag included, is reset before the rock is reported, so
+            // the pool gets it already inactive and an immediate re-launch is not undone here.
             objRockPool.ReportAvailableRock(this);
-            bCanFireSparks = false;
         }
 
         public override void Destroy()
@@ -147,6 +162,11 @@
 
         public void Collision(Entity objOtherEntity)
         {
+            // A parked rock is not in play: a hit on it must neither spray an explosion at the
+            // parking spot nor send the rock back to the pool a second time.
+            if (!bIsActive)
+                return;
+
             if (objOtherEntity is PlayerLaser)
             {
                 objExplosionEmitter.X = this.X;
@@ -183,17 +203,22 @@
             if (this.bCanFireSparks)
             {
                 this.bCanFireSparks = false;
-                Info.objTimerController.SubscribeTimer(SparkTimerFinished, 1F, false);
+                // The timer carries the launch it belongs to, so it cannot shorten the cooldown of
+                // a later launch of this pooled rock.
+                int iTimerActivationId = this.iActivationId;
+                Info.objTimerController.SubscribeTimer(
+                    () => SparkTimerFinished(iTimerActivationId), 1F, false);
             }
 
             return bResult;
         }
 
-        private void SparkTimerFinished()
+        private void SparkTimerFinished(int iTimerActivationId)
         {
             // A rock deactivated during the cooldown stays disarmed until Activate sets the flag
-            // again.
-            if (this.bIsActive)
+            // again, and a rock that has been relaunched since the timer started keeps the
+            // cooldown of its new launch.
+            if (this.bIsActive && this.iActivationId == iTimerActivationId)
                 this.bCanFireSparks = true;
         }
     }
